When approving a login fails, the error screen tells the user to allow the login again, but nothing leads from the error back to the question, so the advice cannot be followed there. Let the user return from the error to the same question and answer it once more. This should be possible only after an error. The session must be checked again first, without the long opening wait, and a dead session should lead to the login screen as it does on opening. If that check fails, show the error again. Existing texts and the approve and decline behaviour stay as they are.

The catch blocks of Approve put a message into ErrorText and set State to Phase.Error, and the summary above the method says the screen then stays open in Error. The message ends with StandartText, which tells the user to allow the login again or to call support. So the screen gives advice, and I want to know whether the user can act on it.

As far as I can tell, they cannot. The header comment names one road to Start, and that is LoadDataAsync, which belongs to the opening of the screen. On Android the text block and the error block are each bound to their own phase, so while the error is up the question is not. A view could call Approve straight from the error block, but that would resend a yes without asking, and it would leave out the choice to decline.

What is missing is therefore a move from Error back to the question. I add it as a public action, ReturnToQuestion, next to Approve and Decline, and a read-only property, CanReturnToQuestion, which is true only when State is Phase.Error. The property gives a view something to bind a button to, and the action uses the same property as its own guard, so the two cannot disagree.

The simplest version would just set State to Phase.Start. I decide against it because a failed approval may well come from a session that died in the meantime. LoadDataAsync already treats this case seriously: it asks SessionIsAlive, and on a negative answer it logs out without clearing the push and resets to the login screen with the push data attached. Showing the question again over a dead session would only lead the user into the same error a second time.

Calling LoadDataAsync again would bring that check along, but it also begins with Task.Delay(5000). The comment beneath that line explains the wait: on a first opening with a pin code, cookie authentication may not have finished yet. By the time an approval has failed, that reason is gone, and five more seconds of spinner would be an odd reply to a tap. So I split the method after the wait. The check and both of its outcomes go into a private ShowQuestionIfSessionIsAlive, and LoadDataAsync waits and then returns its result. Opening the screen does the same things in the same order as now.

The check is itself a server call and can fail, most likely for the same reason the approval did. When it fails inside LoadDataAsync the exception leaves the method, and I keep that, since whoever runs the loading probably has its own handling. In ReturnToQuestion that would be wrong: State has just become InProgress, and an escaping exception would leave the spinner up with no way out. So the new action catches the same two kinds of exception as Approve and lands in Error again, from where the user can try once more. The await has to stand inside the try for this to work, so I write return await and do not hand back the bare task.

That means two methods now end in Error in the same manner. I put the pair of assignments, ErrorText and then State, into a small MoveToError, and Approve uses it too. The generic sentence becomes a constant built as its first sentence plus StandartText. StandartText starts with a space and carries the same non-breaking spaces as the literal, so the joined text equals today's literal character for character. In the general catch block the state still changes before log.Error is called, as it does now. The comment on StandartText says it is appended to server error texts; since it now also completes the generic one, I reword that.

Take an approval that fails with an ApiMobileException whose UserExceptionText is "Сервис недоступен." Under the present lines ErrorText becomes that sentence followed by StandartText, State is Error, and things rest there. Under the new lines the failure looks exactly the same, but CanReturnToQuestion is true. Calling ReturnToQuestion sets State to InProgress and ErrorText to null, and if SessionIsAlive gives true, State ends as Start with no stale message left behind. If it gives false, the user goes to the login screen with the push data, and since that screen can open this one again from such data, the login attempt probably is not lost.

Now take the same failure with the connection still down. The check throws, say, a plain network exception. ErrorText becomes the generic sentence, State returns to Error, and the log gets an entry marked ReturnToQuestion, not Approve, so the two causes can be told apart later. A quick double tap is harmless: the second call finds InProgress, CanReturnToQuestion is false, and it returns a NoActionResult without a second check.

I leave Timeout and Decline out on purpose. After a timeout the server has probably given up on the login, so asking again would offer an answer that no longer counts, and after a decline the user has already made the choice. I also set no limit on the number of tries, because each one needs a deliberate tap and the text keeps offering support as the other way. One matter has to be checked on the server side: an approval may arrive although its response is lost, and then a second answer comes for the same saga token. I expect it to be refused with an ordinary server error, which this screen can show.

The action has no effect for users until a view offers it, so the screens need a control in the error block bound to the new property. Nothing breaks before that, because no existing member changes its name or signature.

Tests should pin down the three ends of ReturnToQuestion from Error: a live session gives Start with ErrorText null, a dead one logs out and leads to the login screen carrying the same push data, and a throwing check gives Error with the right text for each kind of exception. One more should call it in Start, Timeout and Decline and see that State stays put and SessionIsAlive is not asked. For Approve, a comparison of the full generic message guards the joined constant against a lost space.

@@ -3,7 +3,8 @@
  * started elsewhere, identified by the saga token from Init. LoadDataAsync waits, checks that the
  * session is still alive, and either moves to Start or logs out and resets to the login screen
  * with the push data attached. Approve and Decline report the answer to the push API and move
- * State through the Phase values that the view reads. ChangePassword opens the web settings page.
+ * State through the Phase values that the view reads. ReturnToQuestion leads from Error back to
+ * Start after a fresh session check. ChangePassword opens the web settings page.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,8 +70,14 @@
         public bool ShowPinCodeWindowIfNeed { get; set; } = true;        
 
         private InputData SavedData;
-        /// <summary>
-        /// Appended to server error texts, which is why it begins with a space. Non-breaking spaces
+
+        /// <summary>
+        /// Shown for every failure that brings no user text of its own.
+        /// </summary>
+        private const string UnexpectedErrorText = "Что-то пошло не\u00A0так." + StandartText;
+
+        /// <summary>
+        /// Appended to every error text, which is why it begins with a space. Non-breaking spaces
         /// keep words and the phone number together.
         /// </summary>
         private const string StandartText = " Разрешите вход снова или\u00A0позвоните в\u00A0техподдержку 8\u00A0800\u00A0555-01-00";
@@ -81,6 +88,12 @@
         /// after success.
         /// </summary>
         public bool ShowDialogBackground { get { return State != Phase.Complete && State != Phase.InProgress; } }
+
+        /// <summary>
+        /// True only in Error. After Timeout, Decline or Complete the login can not be answered
+        /// again from this screen.
+        /// </summary>
+        public bool CanReturnToQuestion { get { return State == Phase.Error; } }
 
         public string ErrorText { get; set; }        
 
@@ -110,6 +123,15 @@
             await Task.Delay(5000);
 
             //если приложение в pin-кодом открылось в первый раз и за 5 секунд мы не успели выполнить кука аус
+            return await ShowQuestionIfSessionIsAlive();
+        }
+
+        /// <summary>
+        /// Moves to Start while the session is alive. Otherwise logs out and resets to the login
+        /// screen with the push data attached. Exceptions of the check are left to the caller.
+        /// </summary>
+        private async Task<IActionResult> ShowQuestionIfSessionIsAlive()
+        {
             var isAliveSession = await mobileAuthenticationTestApi.SessionIsAlive();
             if (!isAliveSession)
             {
@@ -134,7 +156,7 @@
         /// Any approve result other than Timeout counts as success. The screen shows Complete for 3
         /// seconds, then closes. Server errors show their user text plus StandartText; other
         /// exceptions show a generic text and are logged. In every error case the screen stays open
-        /// in Error.
+        /// in Error, from where ReturnToQuestion leads back to the question.
         /// </summary>
         public async Task<IActionResult> Approve()
         {
@@ -155,18 +177,53 @@
             }
             catch (ApiMobileException e)
             {
-                ErrorText = e.UserExceptionText + StandartText;
-                State = Phase.Error;
+                MoveToError(e.UserExceptionText + StandartText);
                 return new NoActionResult();
             }
             catch (Exception e)
             {
-                ErrorText = "Что-то пошло не\u00A0так. Разрешите вход снова или\u00A0позвоните в\u00A0техподдержку 8\u00A0800\u00A0555-01-00";
-                State = Phase.Error;
+                MoveToError(UnexpectedErrorText);
                 log.Error("PushLoginViewModel -> Approve", e);
                 return new NoActionResult();
             }
             
+        }
+
+        /// <summary>
+        /// Leads from Error back to the question, so that the user can approve or decline the same
+        /// login again. The session is checked first, without the opening wait of LoadDataAsync.
+        /// A failed check ends in Error again. Does nothing in any other State.
+        /// </summary>
+        public async Task<IActionResult> ReturnToQuestion()
+        {
+            if (!CanReturnToQuestion)
+            {
+                return new NoActionResult();
+            }
+
+            try
+            {
+                State = Phase.InProgress;
+                ErrorText = null;
+                return await ShowQuestionIfSessionIsAlive();
+            }
+            catch (ApiMobileException e)
+            {
+                MoveToError(e.UserExceptionText + StandartText);
+                return new NoActionResult();
+            }
+            catch (Exception e)
+            {
+                MoveToError(UnexpectedErrorText);
+                log.Error("PushLoginViewModel -> ReturnToQuestion", e);
+                return new NoActionResult();
+            }
+        }
+
+        private void MoveToError(string text)
+        {
+            ErrorText = text;
+            State = Phase.Error;
         }
 
         public IActionResult Decline()
